The credits sequence in the settings window blocks all UI input at its start and releases it only at the very end of closing. In between it waits on curtain fades, window creation and a tap, and it writes nothing to the log. If it stalls, the player has a dead screen and we cannot tell which step was reached.

Please make the sequence traceable from the log: each step with its timing, taps that are ignored, a credits window that never appears, closing that starts before opening has finished, and a release with input still blocked. What the player sees and hears must not change.

The credits button starts two coroutines, CoCredit and CoCreditInput, and a third, CoOffCredit, follows when a tap is accepted. CoCredit calls SetBlockUIInput(true) near its start, and the matching SetBlockUIInput(false) is the last statement of CoOffCredit. Everything between those two calls runs with the UI blocked, so the whole chain has to complete before the player can use the interface again.

None of these steps leaves a trace today. CoCredit waits on CoOnScreenCurtain, creates the window, lets three frames pass, starts the title music and waits on CoOffScreenCurtain. If a curtain coroutine never finishes, or if CreateUICredit produces nothing, the visible result is the same: a screen that does not react. An exception would at least show up by itself, but a wait that never ends says nothing at all.

The tap check hides more. Its condition needs both a mouse press and IsCreatedWindow(typeof(KCreditWindow)). When the window is missing, the condition is false and the loop yields, whether or not the player is tapping. So a tap that was never delivered and a tap that was rejected look identical from outside, although they point to quite different causes.

My approach is one informational line per step, all through a small helper that adds a common prefix and the seconds since the click. The last line in the log then names the step that was reached. I measure from the click and not from the previous step, because the opening and closing coroutines can overlap, and a "since last step" figure would then mix the two. Time.realtimeSinceStartup keeps the figures independent of the time scale.

That overlap is worth a warning of its own. The tap condition asks only whether the credits window exists, and it probably exists as soon as CreateUICredit returns. A tap during the three empty frames, or while CoOffScreenCurtain is still running, is therefore accepted, and CoOffCredit asks for the closing curtain while CoCredit is still waiting on the opening one. I record whether the opening is still in progress and warn when closing begins too soon. I do not prevent it, since that would change when a tap works, and the request is for visibility.

Take a tap 0.40 seconds after the click, while the curtain is still closing. Under the present lines the window check is false, nothing happens and nothing is written. Under the new ones nothing happens either, but the log gains "[KSettingWindow] credits: tap ignored, no credits window yet (0.40s)". If the window exists at 1.50 seconds and the opening ends at 2.00, a tap at 1.60 closes the credits both before and after. The new code also writes the accepted tap and then the warning about the unfinished opening, both at about 1.60s.

A player may not tap at all on a stuck screen, so ignored taps are not enough. CoCreditInput already runs every frame, which makes it the natural place to notice that the window is late. Once ten seconds have passed it looks a single time and warns if the window is missing. A flag, reset on each click, ensures that the check happens once per run, so neither a slow reader of the credits nor a stuck sequence fills the log. If a tap is accepted earlier, the coroutine ends and the check never runs, which is right, because the window was there.

Ten seconds is my judgement: it should be far longer than a curtain fade, though the real fade length still has to be checked. Real time may also go on counting while the app is in the background, so a suspend during the fade could bring the warning a little early. I accept that, because it affects only a log line and the steps after it show that the sequence recovered.

The last case is the settings window going away in the middle. KGUI pushes this window with PushWindow, and Release is probably what runs when it is taken down again. Its coroutines would most likely stop with the object, and then SetBlockUIInput(false) never runs. Release is empty now, so I have it warn if this window set the block and has not lifted it. I considered unblocking there as well, but that is a behaviour change, and whether another window relies on the block at that moment would have to be looked into first.

The state behind the messages stays apart from the sequence itself. The start time and the three flags are written by the coroutines and the click handler and read only for logging, so no existing branch depends on them. The original tap condition stays exactly as it stands, with the ignored-tap line in a separate check after it. The order of music, curtain, window and blocking calls is the same too. The one extra call into KGUI is the single late IsCreatedWindow query.

One small oddity is the press that opened the credits. If the button reacts on release, as is probable, GetMouseButtonDown is false by then and no ignored-tap line appears for it. Were it to react on press, one harmless extra line would follow the click. Separately, the existing comment about a tap under the curtain still holds for the time before the window exists, so I leave it alone.

Tests should pin down a normal run first: a click, a tap after the opening has finished, step lines in order ending with the unblocking, and no warnings. Next come a tap before the window exists, which must log and not close anything, and a tap during the opening curtain, which must warn yet still close. A window that never appears must give exactly one warning however long the wait. Releasing the settings window in the middle must warn, while releasing it after a completed run, or without ever opening the credits, must stay silent.

@@ -33,6 +33,15 @@
 	GameObject m_goCoupon;
 	GameObject m_goRecommander;
 	
+	// Seconds after the credits click at which a missing credits window is reported.
+	const float CREDIT_OPEN_WARN_SEC = 10.0f;
+	
+	// State of the credits sequence, kept for the log only; the sequence itself never depends on it.
+	float m_creditStartTime;
+	bool m_creditOpening;
+	bool m_creditBlocked;
+	bool m_creditOpenChecked;
+	
 	public KSettingWindow()
 	{
 	}
@@ -126,6 +135,12 @@
 	
 	public override void Release ()
 	{
+		// Only the last step of the credits sequence unblocks UI input, so a release before it can
+		// leave the whole UI dead to taps.
+		if(m_creditBlocked)
+		{
+			Debug.LogWarning(CreditLogText("settings window released with UI input still blocked, opening=" + m_creditOpening));
+		}
 	}
 	
 	void OnChangeUIVersion()
@@ -157,6 +172,10 @@
 	void OnClickCredit(GameObject go)
 	{
 		KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
+		m_creditStartTime = Time.realtimeSinceStartup;
+		m_creditOpenChecked = false;
+		m_creditOpening = true;
+		LogCreditStep("clicked");
 		// Both coroutines start by name in the same frame; CoCreditInput ignores taps until the
 		// credits window created by CoCredit exists.
 		StartCoroutine("CoCredit");
@@ -226,7 +245,10 @@
 	{
 		KMonoSingletonGeneratable<KSoundManager>.Instance.StopBGM();
 		KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(true);
+		m_creditBlocked = true;
+		LogCreditStep("input blocked, closing curtain");
 		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoOnScreenCurtain());
+		LogCreditStep("curtain closed, creating credits window");
 		
 		KMonoSingletonGeneratable<KGUI>.Instance.CreateUICredit();
 		
@@ -234,7 +256,10 @@
 		yield return null;
 		yield return null;
 		KMonoSingletonGeneratable<KSoundManager>.Instance.PlayBGM("ktitle");
+		LogCreditStep("title music requested, opening curtain");
 		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
+		m_creditOpening = false;
+		LogCreditStep("opening finished");
 	}
 	
 	IEnumerator CoCreditInput()
@@ -246,8 +271,22 @@
 			// credits window is up, so one under the opening curtain cannot close it early.
 			if(Input.GetMouseButtonDown(0) && KMonoSingletonGeneratable<KGUI>.Instance.IsCreatedWindow(typeof(KCreditWindow)))
 			{
+				LogCreditStep("tap accepted, closing credits");
 				StartCoroutine("CoOffCredit");
 				yield break;
+			}
+			if(Input.GetMouseButtonDown(0))
+			{
+				LogCreditStep("tap ignored, no credits window yet");
+			}
+			// Looked at once per run, so a stuck sequence gives one warning and not one per frame.
+			if(!m_creditOpenChecked && CreditElapsed() >= CREDIT_OPEN_WARN_SEC)
+			{
+				m_creditOpenChecked = true;
+				if(!KMonoSingletonGeneratable<KGUI>.Instance.IsCreatedWindow(typeof(KCreditWindow)))
+				{
+					Debug.LogWarning(CreditLogText("credits window still missing, input blocked=" + m_creditBlocked));
+				}
 			}
 			yield return null;
 		}
@@ -260,12 +299,41 @@
 	/// </summary>
 	IEnumerator CoOffCredit()
 	{
+		if(m_creditOpening)
+		{
+			Debug.LogWarning(CreditLogText("closing started before the opening finished, curtain steps may overlap"));
+		}
 		KMonoSingletonGeneratable<KSoundManager>.Instance.StopBGM();
 		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoOnScreenCurtain());
+		LogCreditStep("curtain closed, popping credits window");
 		KMonoSingletonGeneratable<KGUI>.Instance.PopWindow(typeof(KCreditWindow));
 		yield return null;
 		KMonoSingletonGeneratable<KSoundManager>.Instance.PlayBGM("ktavern_loop");
+		LogCreditStep("tavern music requested, opening curtain");
 		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
 		KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(false);
+		m_creditBlocked = false;
+		LogCreditStep("input unblocked, closing finished");
+	}
+	
+	/// <summary>
+	/// Writes one line per step reached, so the last line names the step where the sequence stopped.
+	/// </summary>
+	void LogCreditStep(string step)
+	{
+		Debug.Log(CreditLogText(step));
+	}
+	
+	string CreditLogText(string text)
+	{
+		return "[KSettingWindow] credits: " + text + " (" + CreditElapsed().ToString("F2") + "s)";
+	}
+	
+	/// <summary>
+	/// Real seconds since the credits click, independent of the time scale.
+	/// </summary>
+	float CreditElapsed()
+	{
+		return Time.realtimeSinceStartup - m_creditStartTime;
 	}
 }
